The mapper tests mostly pin one or two sample points per conversion, so the boundaries where these encodings change are never checked. Nothing pins where a delay record switches from the short form to the long form, what happens exactly at and just past 0xFFFF, or what several records in one buffer look like. The same applies to the rest of the keycode tables, the other default buttons, out-of-range polling indexes and the DPI scaling at other values and steps. These bytes go to the device, so an off-by-one at any of these edges would go unnoticed. Broaden the tests to cover those edges.

The mapper converts between stored mouse settings and the values the device expects. A mistake there does not throw. It sends a wrong byte to the mouse. The tests guard this with exact-value assertions, but most conversions are sampled at one or two points. That is enough to show the general shape of a mapping. It is not enough to catch an off-by-one at the places where the encoding changes, and those places are where the mapper is most likely to go wrong.

EncodeDelay is the clearest case. Today the theory has four inputs: 0, 200, 300 and 70000. 200 becomes 0x20, 0xC8 and 300 becomes 0x21, 0x01, 0x2C. So the short record holds one byte and the long record holds a big-endian 16-bit value, and somewhere between 200 and 300 the encoder switches from one to the other. The tests never say where. If the threshold moved to 250, or if 255 were pushed into the long form, every current case would still pass.

Since the short payload is one byte, the natural boundary is 255 in the short form and 256 in the long form. I add both: 255 gives 0x20, 0xFF and 256 gives 0x21, 0x01, 0x00. The 256 case also shows the low byte is written as zero, not left out. I also add 1 → 0x20, 0x01, the smallest delay that writes anything, to sit next to the existing zero case, which writes nothing.

The split above 0xFFFF has the same gap. Only 70000 exercises it. That input writes a full 65535 record and then a long record for 4465. So the tests cannot tell whether 65535 itself is kept whole or split into 65535 plus 0. They also do not show what form a small remainder takes.

Three more cases close that gap. 65535 gives a single 0x21, 0xFF, 0xFF. 65536 gives a full record followed by 0x20, 0x01: the remainder of one takes the short form, just as a standalone 1 does. 131070 gives exactly two full records, with no empty third record for a zero remainder. I chose these from the rule the comment already states, and I extend the comment so it names these edges.

EncodeDelay writes into a list the caller supplies. A macro encoder presumably calls it many times in a row on one buffer, yet every current case starts from an empty list. I add a fact that starts with a short record already in the buffer, appends 300 and then 0. It expects 0x20, 0xC8, 0x21, 0x01, 0x2C. That pins that earlier bytes are kept and that a zero delay adds nothing in the middle of a sequence.

The DPI round trip has the same weakness. Its only case is 0x0A00 with a step of 50. With one point, a few wrong formulas can still give 500 and turn it back into 0x0A00. I keep that fact and add a theory over more values. 0x0800 gives 400, 0x1400 gives 1000 and 0x3C00 gives 3000, each at step 50. 0x0A00 at step 100 gives 1000, which shows the step really multiplies and is not fixed at 50.

Each case keeps the existing shape: a two-entry stage array with equal entries, then a conversion back to the starting DpiValue. I give the theory ushort parameters because the stage array holds ushorts, and a ushort converts implicitly to a wider parameter type if the mapper uses one.

For polling, the current test shows index 9 maps to 0x01 and indexes 0 through 6 round trip. An index of exactly 7, the first one past the table, and a negative index are not covered. A bounds check written as greater-than-7 instead of greater-than-6 would go unnoticed. I add a theory over 7, -1 and 100 that expects 0x01 each time.

In the same theory I assert that reading 0x01 back gives an index between 0 and 6. The fallback value is a rate the table really supports, and the round trip through that range already holds. I do not hard-code which index that is, because the current lines do not show it.

The sensor sub-command theory rejects only 0x09. I add -1 and 0xFF as further rejected inputs, since a lookup like this often goes wrong at the type's extremes. I do not guess at sub-commands 0x00, 0x01 or anything between 0x04 and 0x08, because I cannot tell from these lines whether they are valid.

The LOD test checks only that index 0 gives device value 1, yet its comment claims the device value sits one above every index. I turn it into a theory with 0 → 1U and 1 → 2U, so the claim is tested at a second point, and I reword the comment to match.

The default-button test says it covers "only the five buttons" but checks one button inside the range and one outside it. Id 3 → 0x04 follows the pattern of one bit per button, starting at id 1. So I add ids 1, 2, 4 and 5 with bitmasks 0x01, 0x02, 0x08 and 0x10, each keeping its id. I also add 0 and 6, the nearest ids on either side of the covered five, both expected to give 0 for id and mask. That matches how id 8 is treated today, and the comment is updated to say so.

GetModifierByte is tested only through an OR. 0xA2 | 0xA1 gives 0x21, but that would still hold if the two bits were swapped between the keys. I add a theory that checks each key on its own against the standard HID modifier bits. Left control 0xA2 gives 0x01, left shift 0xA0 gives 0x02, left alt 0xA4 gives 0x04, right control 0xA3 gives 0x10, right shift 0xA1 gives 0x20 and right alt 0xA5 gives 0x40. The vk parameter is an int because the existing fact already passes a char to the same method.

GetHidUsageId has the same kind of gap. 'Z' → 0x1D pins the end of the letters, but not 'A' → 0x04 at the start. '1' and '0' pin the digit edges, but not '9' → 0x26 just before the wrap to zero. Numpad 0 and 1 are covered, but not numpad 5 (0x65 → 0x5D) or numpad 9 (0x69 → 0x61), the point just before numpad 0 jumps to 0x62. These values follow from the existing cases and the standard usage table, and they catch a mapping that is correct only at its ends.

Nothing in the mapper changes, and no existing assertion is removed or weakened. The LOD fact becomes a theory that still contains its original case, and every other existing case stays as it is. Where a comment describes which cases exist, I update it so it stays true.

@@ -22,6 +22,21 @@
         Assert.Equal(0x0A00, XviDataMapper.ConvertXviDpiToMouseDpiValue(stages[0], 50).DpiValue);
     }
 
+    [Theory]
+    [InlineData(0x0800, 50, 400)]
+    [InlineData(0x1400, 50, 1000)]
+    [InlineData(0x3C00, 50, 3000)]
+    [InlineData(0x0A00, 100, 1000)]
+    public void Dpi_stage_data_scales_the_swapped_value_by_the_step(ushort dpiValue, ushort step, ushort expected)
+    {
+        // The swapped value is multiplied by whatever step is passed, not a fixed 50: 0x0A00 at
+        // step 100 gives 10 * 100. Converting back with the same step restores the input.
+        var stages = XviDataMapper.ConvertDpiValuesToXviStageData(new[] { new MouseDpiValue { DpiValue = dpiValue } }, step);
+
+        Assert.Equal(new[] { expected, expected }, stages);
+        Assert.Equal(dpiValue, XviDataMapper.ConvertXviDpiToMouseDpiValue(stages[0], step).DpiValue);
+    }
+
     [Fact]
     public void Polling_index_round_trips_and_falls_back_to_1000Hz()
     {
@@ -39,19 +54,36 @@
     }
 
     [Theory]
+    [InlineData(7)]
+    [InlineData(-1)]
+    [InlineData(100)]
+    public void Polling_index_just_outside_or_far_from_the_table_falls_back(int index)
+    {
+        // 7 is the first index past the table; negative and large indexes fall back the same
+        // way, and the fallback value reads back as one of the indexes that round trip.
+        Assert.Equal(0x01U, XviDataMapper.MapPollingRateIndexToXviValue(index));
+        Assert.InRange(XviDataMapper.MapXviPollingValueToIndex(0x01), 0, 6);
+    }
+
+    [Theory]
     [InlineData(0x02, XviDataMapper.PARAM_RIPPLE_CONTROL)]
     [InlineData(0x03, XviDataMapper.PARAM_ANGLE_SNAP)]
     [InlineData(0x09, -1)]
+    [InlineData(-1, -1)]
+    [InlineData(0xFF, -1)]
     public void MapSensorSubCmdToXviParamType_maps_or_rejects(int subCmd, int expected)
     {
         Assert.Equal(expected, XviDataMapper.MapSensorSubCmdToXviParamType(subCmd));
     }
 
-    [Fact]
-    public void MapLodIndexToXviValue_is_one_based()
-    {
-        // Index 0 maps to device value 1, so device values sit one above indexes.
-        Assert.Equal(1U, XviDataMapper.MapLodIndexToXviValue(0));
+    [Theory]
+    [InlineData(0, 1U)]
+    [InlineData(1, 2U)]
+    public void MapLodIndexToXviValue_is_one_based(int index, uint expected)
+    {
+        // Index 0 maps to device value 1 and index 1 to 2, so device values sit one above
+        // indexes.
+        Assert.Equal(expected, XviDataMapper.MapLodIndexToXviValue(index));
     }
 
     [Theory]
@@ -93,12 +125,18 @@
     }
 
     [Theory]
+    [InlineData(1, 1, 0x01)]
+    [InlineData(2, 2, 0x02)]
     [InlineData(3, 3, 0x04)]
+    [InlineData(4, 4, 0x08)]
+    [InlineData(5, 5, 0x10)]
+    [InlineData(0, 0, 0x00)]
+    [InlineData(6, 0, 0x00)]
     [InlineData(8, 0, 0x00)]
     public void Default_button_id_and_bitmask_cover_only_the_five_buttons(byte id, byte expectedId, byte expectedMask)
     {
-        // Id 3 keeps its id and gets bitmask 0x04; id 8 is outside the covered buttons and gets 0
-        // for both.
+        // Ids 1 to 5 keep their id and get one bit each, id 3 getting bitmask 0x04; ids 0, 6 and
+        // 8 are outside the covered buttons and get 0 for both.
         Assert.Equal((expectedId, expectedMask), (XviDataMapper.GetDefaultButtonId(id), XviDataMapper.GetDefaultButtonBitmask(id)));
     }
 
@@ -112,6 +150,20 @@
     }
 
     [Theory]
+    [InlineData(0xA2, 0x01)]
+    [InlineData(0xA0, 0x02)]
+    [InlineData(0xA4, 0x04)]
+    [InlineData(0xA3, 0x10)]
+    [InlineData(0xA1, 0x20)]
+    [InlineData(0xA5, 0x40)]
+    public void GetModifierByte_gives_one_bit_per_modifier_key(int vk, byte bit)
+    {
+        // Each left or right modifier key sets exactly its own bit, so swapped bits that still
+        // OR to the same value are caught.
+        Assert.Equal(bit, XviDataMapper.GetModifierByte(vk));
+    }
+
+    [Theory]
     [InlineData(0x04, XviDataMapper.MOUSE_BTN_MIDDLE)]
     [InlineData(0x03, 0)]
     public void GetMouseButtonBitmask_maps_virtual_mouse_keys(int vk, byte expected)
@@ -120,31 +172,55 @@
     }
 
     [Theory]
+    [InlineData('A', 0x04)]
     [InlineData('Z', 0x1D)]
     [InlineData('1', 0x1E)]
+    [InlineData('9', 0x26)]
     [InlineData('0', 0x27)]
     [InlineData(0x61, 0x59)]
+    [InlineData(0x65, 0x5D)]
+    [InlineData(0x69, 0x61)]
     [InlineData(0x60, 0x62)]
     [InlineData(0xFF, 0x00)]
     public void GetHidUsageId_maps_letters_digits_and_numpad(int vk, byte usage)
     {
-        // Per these cases, digits run from '1' at 0x1E to '0' at 0x27, so zero comes after nine,
-        // and an unmapped key gives 0.
+        // Per these cases, letters run from 'A' at 0x04 to 'Z' at 0x1D, digits from '1' at 0x1E
+        // to '9' at 0x26 with '0' after them at 0x27, the numpad likewise from 1 at 0x59 to 9 at
+        // 0x61 with 0 at 0x62, and an unmapped key gives 0.
         Assert.Equal(usage, XviDataMapper.GetHidUsageId(vk));
     }
 
     [Theory]
     [InlineData(0, new byte[0])]
+    [InlineData(1, new byte[] { 0x20, 0x01 })]
     [InlineData(200, new byte[] { 0x20, 0xC8 })]
+    [InlineData(255, new byte[] { 0x20, 0xFF })]
+    [InlineData(256, new byte[] { 0x21, 0x01, 0x00 })]
     [InlineData(300, new byte[] { 0x21, 0x01, 0x2C })]
+    [InlineData(65535, new byte[] { 0x21, 0xFF, 0xFF })]
+    [InlineData(65536, new byte[] { 0x21, 0xFF, 0xFF, 0x20, 0x01 })]
     [InlineData(70000, new byte[] { 0x21, 0xFF, 0xFF, 0x21, 0x11, 0x71 })]
+    [InlineData(131070, new byte[] { 0x21, 0xFF, 0xFF, 0x21, 0xFF, 0xFF })]
     public void EncodeDelay_writes_short_long_and_split_records(int delayMs, byte[] expected)
     {
         // A short record is 0x20 plus one byte (200 is 0xC8), a long one 0x21 plus a big-endian
-        // 16-bit value (300 is 0x01, 0x2C). 70000 exceeds 0xFFFF, so it is written as a full 65535
-        // record followed by one for 4465 (0x1171), and a zero delay writes nothing.
+        // 16-bit value (300 is 0x01, 0x2C); 255 is the largest short record and 256 the smallest
+        // long one. 65535 still fits one record. 70000 exceeds 0xFFFF, so it is written as a full
+        // 65535 record followed by one for 4465 (0x1171); a remainder of 1 takes the short form,
+        // an exact multiple leaves no empty record, and a zero delay writes nothing.
         var buffer = new List<byte>();
         XviDataMapper.EncodeDelay(buffer, delayMs);
         Assert.Equal(expected, buffer);
     }
+
+    [Fact]
+    public void EncodeDelay_appends_after_existing_bytes()
+    {
+        // Records are appended to what the buffer already holds, and a zero delay in the middle
+        // of a sequence adds nothing.
+        var buffer = new List<byte> { 0x20, 0xC8 };
+        XviDataMapper.EncodeDelay(buffer, 300);
+        XviDataMapper.EncodeDelay(buffer, 0);
+        Assert.Equal(new byte[] { 0x20, 0xC8, 0x21, 0x01, 0x2C }, buffer);
+    }
 }
